A requisition line's view model passes on whatever it is given: a negative quantity, a due date before the last service date, or an item the market place does not know all look like any other value. Users should see what is wrong while editing. Please expose bindable, read-only HasQuantityIssue, HasServiceDateIssue, HasMarketPlaceIssue, HasLineIssues, LineIssues and LineIssueSummary, kept current as the relevant fields are assigned. A required quantity of zero counts as an issue, and deleted lines report none. An unknown item is reported once, not also as unvalidated. Values must still be stored exactly as given.

The setters for the three quantities each write the value to the entity, call AddConditionalIsDirty, and then raise a notification for their own property and nothing more. The class comment says the same: the dirty call happens only on a real difference, and the notification happens either way. Nothing in that sequence judges the value, so a view bound to the line learns that a quantity changed, never that it makes no sense.

The two dates have the same gap. LastServiceDate and DueDate are assigned independently, and each announces only itself. If the due date ends up before the last service, the contradiction lies in the pair, and no single property expresses it. The market place flags are a little better off, because each is already a boolean a view can bind to, but a view that wants one answer about the item has to combine them itself.

I want the view model to answer three narrow questions, one each for quantities, service dates and market place, and then one overall question with readable messages behind it. The narrow flags let a view highlight the right group of fields. The list and the summary suit a tooltip or a panel. All of them are read-only, because they are conclusions drawn from the entity and not data of their own.

The obvious alternative is to reject bad values in the setters, by throwing or by clamping. I decide against it. Callers can assign any number today and have it stored, and a half-finished line is normal during editing: someone may set the due date first and correct the last service date afterwards. Refusing the first assignment would make the outcome depend on the order of typing. Reporting leaves the write and the dirty call exactly as they are.

Another option is a standard error interface such as IDataErrorInfo. The base class may already implement it or something similar, and that would have to be checked before this class could add its own version safely. Plain properties raised through RaisePropertyChanged use only what the setters already use, and they leave that question open for later.

The class comment states that no values are held here, so every read shows the entity's current state. I keep that promise by computing the issues on each read. A stored list would need refreshing whenever the entity changes by some other route, and it would go stale without anyone noticing. The work is a handful of comparisons and a short list, so computing it again costs next to nothing. The comment does need a sentence about the new properties, since they do not mirror an entity field and have no setter.

To stop the flags and the messages from drifting apart, each group has one method that returns its messages, and the flag is simply whether that list has entries. LineIssues joins the three groups in a fixed order: quantities, dates, market place. HasLineIssues counts LineIssues, and LineIssueSummary joins it with line breaks. A new rule in any group therefore reaches the flag, the list and the summary together.

For quantities, the required quantity has to be greater than zero, while the enquired quantity and the quantity on board only have to be non-negative. Zero enquired or zero on board is an ordinary state; a requisition line that requires nothing is not. The consequence is that a line whose required quantity is still zero reports an issue straight away. I accept that, because it is true of the line and it blocks nothing. I deliberately do not compare the three quantities with each other, because whether the required figure is already net of stock is a business rule I would only be guessing at.

Take a line that is not deleted, with an enquired quantity of 0 and 4 remaining on board, and assign -3 to QuantityRequired. At present the entity holds -3, the line goes through AddConditionalIsDirty, and the only notification is for QuantityRequired. With the new lines all of that still happens, and then HasQuantityIssue is announced and reads true, and LineIssues contains "Required quantity must be greater than zero." Assigning 5 next empties the quantity group, and the flag reads false.

For dates I compare calendar days and not full timestamps. Suppose the last service is 10 May 2024 at 14:00 and the due date is 10 May 2024 at midnight. A raw comparison would call the due date earlier, although both fall on the same day; comparing the Date parts reports nothing. A due date of 30 April 2024 with the same service date does give the message. If either date is missing there is nothing to compare, so no issue is reported.

The two market place flags overlap in meaning. An item that was not found has probably not been validated either, and showing both messages would describe one problem twice. So the not-found message wins when both flags are set, and the not-validated message appears only when it stands alone. HasMarketPlaceIssue is true in either case.

A line marked as deleted does not need correcting, so all three groups return nothing for it, and the same holds when there is no entity at all. Without that second guard, a view model with no entity would read a required quantity of 0 and complain about a line that does not exist. Because IsDeleted now affects every issue property, its setter has to announce all of them, and its comment, which says nothing is hidden from the other properties, has to be corrected.

Notifications follow the existing habit: the dependent properties are raised right after the field's own notification, outside the comparison, so they fire even when the assigned value is unchanged. That is slightly chatty, but it matches what bound views already receive. None of the new properties calls AddConditionalIsDirty, since a conclusion about the line is not a change to it. A private method raises the three overall properties, so each setter adds only its own group's flag and that call.

Tests should pin down the boundaries: required at 0 and 1, enquired and on board at -1 and 0, dates on the same day with different times, one date missing, and both market place flags set together. They should also check that negative values still reach the entity unchanged, that setting IsDeleted clears the issues and clearing it brings them back, and that each relevant setter raises its group flag along with LineIssues, HasLineIssues and LineIssueSummary. An empty summary should be an empty string and not null.

@@ -6,8 +6,14 @@
  * AddConditionalIsDirty only when the value really differs, then calls RaisePropertyChanged
  * whether or not it differed. The class holds no values of its own, so every read shows the
  * entity's current state.
+ *
+ * The read-only issue properties in the "Line issues" region are the exception to the pattern.
+ * They mirror no entity field. They are worked out from the entity on every read, and the setters
+ * of the fields they depend on raise their change notifications. They only report: no setter
+ * rejects or corrects a value because of them.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System.ComponentModel;
@@ -26,8 +32,9 @@
     {
         /// <summary>
         /// Reads and writes Entity.VesselInventoryId directly, so the view model never holds a
-        /// separate copy of the value. Every property below repeats this body, and no shared helper
-        /// carries it, so a change to the pattern has to be made in each one.
+        /// separate copy of the value. Every entity field property below repeats this body, and no
+        /// shared helper carries it, so a change to the pattern has to be made in each one. Fields
+        /// that feed the line issues also announce the issue properties after their own name.
         /// </summary>
         public System.String VesselInventoryId
         {
@@ -70,6 +77,8 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>QuantityRequired);
+                        RaisePropertyChanged(()=>HasQuantityIssue);
+                        RaiseLineIssuesChanged();
                     }
             }
         }
@@ -89,6 +98,8 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>QuantityEnquired);
+                        RaisePropertyChanged(()=>HasQuantityIssue);
+                        RaiseLineIssuesChanged();
                     }
             }
         }
@@ -104,6 +115,8 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>QuantityRemainingOnBoard);
+                        RaisePropertyChanged(()=>HasQuantityIssue);
+                        RaiseLineIssuesChanged();
                     }
             }
         }
@@ -219,6 +232,8 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>LastServiceDate);
+                        RaisePropertyChanged(()=>HasServiceDateIssue);
+                        RaiseLineIssuesChanged();
                     }
             }
         }
@@ -234,6 +249,8 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>DueDate);
+                        RaisePropertyChanged(()=>HasServiceDateIssue);
+                        RaiseLineIssuesChanged();
                     }
             }
         }
@@ -332,8 +349,9 @@
             }
         }
         /// <summary>
-        /// Setting this only flips the entity flag and marks the line dirty. Nothing in this class
-        /// removes the line or hides it from the other properties.
+        /// Setting this flips the entity flag and marks the line dirty. Nothing in this class
+        /// removes the line, and the other entity fields still read as before, but a deleted line
+        /// reports no issues.
         /// </summary>
         public System.Boolean IsDeleted
         {
@@ -347,6 +365,11 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>IsDeleted);
+                        // A deleted line has no issues, so the flag affects every issue property.
+                        RaisePropertyChanged(()=>HasQuantityIssue);
+                        RaisePropertyChanged(()=>HasServiceDateIssue);
+                        RaisePropertyChanged(()=>HasMarketPlaceIssue);
+                        RaiseLineIssuesChanged();
                     }
             }
         }
@@ -366,6 +389,8 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>IsItemNotValidatedWithMarketPlace);
+                        RaisePropertyChanged(()=>HasMarketPlaceIssue);
+                        RaiseLineIssuesChanged();
                     }
             }
         }
@@ -381,9 +406,140 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(()=>ItemNotFoundInMarketPlace);
-                    }
-            }
-        }
+                        RaisePropertyChanged(()=>HasMarketPlaceIssue);
+                        RaiseLineIssuesChanged();
+                    }
+            }
+        }
+        #region Line issues
+        private const System.String RequiredQuantityMessage = "Required quantity must be greater than zero.";
+        private const System.String EnquiredQuantityMessage = "Enquired quantity cannot be negative.";
+        private const System.String RemainingOnBoardMessage = "Quantity remaining on board cannot be negative.";
+        private const System.String ServiceDateMessage = "Due date is earlier than the last service date.";
+        private const System.String ItemNotFoundMessage = "Item was not found in the market place.";
+        private const System.String ItemNotValidatedMessage = "Item has not been validated with the market place.";
+
+        /// <summary>
+        /// True when the required quantity is zero or less, or when the enquired quantity or the
+        /// quantity remaining on board is negative.
+        /// </summary>
+        public System.Boolean HasQuantityIssue
+        {
+            get { return GetQuantityIssues().Count > 0; }
+        }
+        /// <summary>
+        /// True when both dates are set and the due date falls on an earlier day than the last
+        /// service date.
+        /// </summary>
+        public System.Boolean HasServiceDateIssue
+        {
+            get { return GetServiceDateIssues().Count > 0; }
+        }
+        /// <summary>
+        /// True when the item was not found in, or not validated with, the market place.
+        /// </summary>
+        public System.Boolean HasMarketPlaceIssue
+        {
+            get { return GetMarketPlaceIssues().Count > 0; }
+        }
+        /// <summary>
+        /// True when the line has at least one issue of any kind.
+        /// </summary>
+        public System.Boolean HasLineIssues
+        {
+            get { return LineIssues.Count > 0; }
+        }
+        /// <summary>
+        /// One message per issue: quantities first, then dates, then market place. The list is
+        /// read-only and built anew on every read. It is empty when there is no entity or the line
+        /// is deleted.
+        /// </summary>
+        public IList<System.String> LineIssues
+        {
+            get
+            {
+                List<System.String> issues = GetQuantityIssues();
+                issues.AddRange(GetServiceDateIssues());
+                issues.AddRange(GetMarketPlaceIssues());
+                return issues.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The messages of LineIssues, one per text line, or an empty string when there are none.
+        /// </summary>
+        public System.String LineIssueSummary
+        {
+            get { return System.String.Join(Environment.NewLine, new List<System.String>(LineIssues).ToArray()); }
+        }
+
+        // A missing entity would otherwise read as a required quantity of 0, and a deleted line
+        // does not need correcting.
+        private System.Boolean IsLineChecked
+        {
+            get { return Entity != null && !Entity.IsDeleted; }
+        }
+
+        private List<System.String> GetQuantityIssues()
+        {
+            List<System.String> issues = new List<System.String>();
+            if (IsLineChecked)
+            {
+                if (QuantityRequired <= 0)
+                {
+                    issues.Add(RequiredQuantityMessage);
+                }
+                if (QuantityEnquired < 0)
+                {
+                    issues.Add(EnquiredQuantityMessage);
+                }
+                if (QuantityRemainingOnBoard < 0)
+                {
+                    issues.Add(RemainingOnBoardMessage);
+                }
+            }
+            return issues;
+        }
+
+        private List<System.String> GetServiceDateIssues()
+        {
+            List<System.String> issues = new List<System.String>();
+            if (IsLineChecked && LastServiceDate.HasValue && DueDate.HasValue)
+            {
+                // Only the days are compared, so a due date at midnight on the day of the last
+                // service is not an issue.
+                if (DueDate.Value.Date < LastServiceDate.Value.Date)
+                {
+                    issues.Add(ServiceDateMessage);
+                }
+            }
+            return issues;
+        }
+
+        private List<System.String> GetMarketPlaceIssues()
+        {
+            List<System.String> issues = new List<System.String>();
+            if (IsLineChecked)
+            {
+                // With both flags set only the more specific message is given.
+                if (ItemNotFoundInMarketPlace)
+                {
+                    issues.Add(ItemNotFoundMessage);
+                }
+                else if (IsItemNotValidatedWithMarketPlace)
+                {
+                    issues.Add(ItemNotValidatedMessage);
+                }
+            }
+            return issues;
+        }
+
+        private void RaiseLineIssuesChanged()
+        {
+            RaisePropertyChanged(()=>LineIssues);
+            RaisePropertyChanged(()=>HasLineIssues);
+            RaisePropertyChanged(()=>LineIssueSummary);
+        }
+        #endregion // Line issues
         #region Constructors
         /// <summary>
         /// Wraps an existing entity and delegates to the three-argument constructor with
